The rating-prompt tests only cover the third win. Nothing checks that the first and second wins go straight to the level-passed panel while the counter climbs. Nothing checks that closing the rating panel without rating leaves the prompt active for a later third win. Without these cases, a counter that resets too early, or a close that counts as a rating, would go unnoticed.

The rating tests start from `_EventManager.Instance._winCounter = 2`. One kill of L0_Tank1 after `OK_Objective_Panel` then counts as the third win. That shows `Rate_US_Panel` at `_samplePanelPosition` and resets the counter to 0. The test that closes the panel only checks that `RateUs` stays 0 and that the level-passed panel comes. So the behaviour below the threshold is never pinned. It is also never shown that an unrated close keeps the prompt alive.

I want two sharpened cases, both about when the prompt appears.

The first is a new test for the first and second wins.
- Starting from a counter of 0, a kill should bring `levelPassed_panel` to `_samplePanelPosition`. It should leave `Rate_US_Panel` at `_sampleAwayPosition` and leave the counter at 1.
- Then I set the counter to 1 and run the same `Restart_Game`, wait, objective and kill sequence the third-win test already uses. The result should be the level-passed panel again, no rating panel, and a counter of 2.

I set the counter explicitly before the restart, as the existing test does, instead of relying on it surviving the restart. That keeps the test independent of what `Restart_Game` does to the singleton.

The second case extends the close test.
- After `Rateus_Panel_Away` it should also assert that `Rate_US_Panel` sits at `_sampleAwayPosition`.
- It then sets the counter to 2, restarts and wins again.
- Because no rating was stored, this win must bring `Rate_US_Panel` back to `_samplePanelPosition` and reset the counter to 0. That is the mirror image of the stored-rating case in the third-win test, where the level-passed panel comes instead.

I rename that test so its name says it asks again. Nothing outside the class calls test methods by name.

With the present lines, a counter of 0 before the kill is never exercised. If the game wrongly showed the rating panel on every win, the third-win test would catch it only in its stored-rating part. With the new lines, the counter-0 kill must leave the rating panel away and the counter at 1. The counter-1 replay must give 2.

Likewise, if `Rateus_Panel_Away` wrongly wrote `RateUs`, today's check `Assert.Equal(0, RateUs)` would catch that. But a close that suppressed the prompt some other way would not be caught. Now, counter 2 plus a win after the close must show the rating panel again.

There are some edge cases.
- I deliberately do not assert where `levelPassed_panel` sits after the restart in the second case. Whether `Restart_Game` moves it away is not something these tests establish. The third-win test checks it after a restart only in the stored-rating case, where no rating panel comes.
- The waits stay at 1 second after each kill. That matches the existing tests, where the panel has moved by then.
- No other test needs to change, and every existing assertion stays as it is.

@@ -54,6 +54,27 @@
     }
 
     [Fact]
+    public void The_first_and_second_wins_bring_the_result_without_asking_for_a_rating()
+    {
+        Game.Play(0);
+        // With no wins counted, this win is the first: the level-passed panel comes, the rating
+        // panel stays away and the counter becomes 1.
+        _EventManager.Instance._winCounter = 0;
+        Game.Run("send UIController OK_Objective_Panel", "send L0_Tank1 Damage 100", "wait 1");
+        Assert.Equal(UI._samplePanelPosition.position, UI.levelPassed_panel.transform.position);
+        Assert.Equal(UI._sampleAwayPosition.position, UI.Rate_US_Panel.transform.position);
+        Assert.Equal(1, _EventManager.Instance._winCounter);
+
+        // With one win counted, this win is the second: still no rating panel, and the counter
+        // becomes 2.
+        _EventManager.Instance._winCounter = 1;
+        Game.Run("send UIController Restart_Game", "wait 1", "send UIController OK_Objective_Panel", "send L0_Tank1 Damage 100", "wait 1");
+        Assert.Equal(UI._samplePanelPosition.position, UI.levelPassed_panel.transform.position);
+        Assert.Equal(UI._sampleAwayPosition.position, UI.Rate_US_Panel.transform.position);
+        Assert.Equal(2, _EventManager.Instance._winCounter);
+    }
+
+    [Fact]
     public void Every_third_win_asks_for_a_rating_until_one_is_given()
     {
         Game.Play(0);
@@ -81,13 +102,20 @@
     }
 
     [Fact]
-    public void Closing_the_rating_panel_brings_the_result_without_storing()
+    public void Closing_the_rating_panel_brings_the_result_without_storing_and_asks_again_later()
     {
         Game.Play(0);
         _EventManager.Instance._winCounter = 2;
         Game.Run("send UIController OK_Objective_Panel", "send L0_Tank1 Damage 100", "wait 1", "send UIController Rateus_Panel_Away", "wait 1");
         Assert.Equal(0, Game.Find<_DataManager>().RateUs);
         Assert.Equal(UI._samplePanelPosition.position, UI.levelPassed_panel.transform.position);
+        Assert.Equal(UI._sampleAwayPosition.position, UI.Rate_US_Panel.transform.position);
+
+        // With no rating stored, the next third win asks again and resets the counter.
+        _EventManager.Instance._winCounter = 2;
+        Game.Run("send UIController Restart_Game", "wait 1", "send UIController OK_Objective_Panel", "send L0_Tank1 Damage 100", "wait 1");
+        Assert.Equal(UI._samplePanelPosition.position, UI.Rate_US_Panel.transform.position);
+        Assert.Equal(0, _EventManager.Instance._winCounter);
     }
 
     [Fact]
